Error dialogs cut off anything but a short message. The horizontal dialog always gives the text the same 58-pixel-high area, so a long error loses its end, which is often the useful part. The dialog should become taller as the message needs it, up to a height of 480 pixels so that OK stays within reach, and short messages should look as they do today. The vertical layout is also wrong: its text and button run past the right side of the 120-pixel frame. Both should fit inside that frame, with longer text readable there too.

The horizontal layout is a set of constants. The frame is 480 by 180, the message label is 389 by 58 at (45, 31), and the button sits at y 102. None of these numbers depends on the text. The Message setter only assigns the label's Text, so a message of five words and a message of five sentences get exactly the same box.

With a font size of 25, a 58-pixel label has room for about two lines. The label breaks by character, so long text does wrap within the width, but wrapping is no help once the lines run out of height. Whatever falls below the second line or so is probably clipped. For an error dialog that is a poor outcome, because the detail that explains the failure tends to come last.

The vertical layout has a different fault, and it is visible in the arithmetic. The frame is 120 wide, yet the label starts at x 84 with a width of 214 and so ends at 298. The button starts at 97 with the same width and ends at 311. Both reach far beyond the frame, and the label is only 36 high while most of the 480-pixel frame height goes unused. Any caller that picks this orientation gets a broken dialog whatever the message says.

Both faults have one cause: the positions do not follow from what has to fit. I want to treat them together, but not identically. The horizontal frame is low and wide, so it has room to grow downwards. The vertical frame is already 480 tall, so it needs its children placed inside it and the spare height given to the text. That keeps the vertical case a plain set of numbers with no measuring.

For the vertical numbers I leave 10 pixels on each side, which gives the label and the button a width of 100. The button goes to y 402 with its present height of 56, so it ends at 458 and leaves 22 pixels below. The horizontal layout has that same margin today, since 102 plus 56 is 158 in a frame of 180. The label keeps y 32 and takes 357 pixels, ending at 389, which matches the horizontal layout's 13-pixel gap above the button.

For the horizontal case I need the height of the wrapped text. Guessing from the character count is tempting because it needs no font, but the characters of a proportional font differ too much in width: a safe guess would make ordinary messages far too tall, and a tight one would still clip. So MeasureMessageHeight opens the platform's Font with the same alias, size and style as the label and walks the text, starting a new line when the next character would pass the width. This mirrors the character breaking that the label already uses.

The size has to be the same in both places or the measurement drifts without anyone noticing. I therefore put it in MessageFontSize and let both the label's UIFont and the measuring Font take it from there. The value remains 25, so the text looks the same. The button has its own font and its own reasons for its size, so I do not tie it to this constant.

FitHeightToMessage then clamps the measured height between 58 and 358 and derives one number, the growth over 58. The same growth goes to the frame height, the label height and the button's y. The gaps around the text and below the button therefore stay constant at any height. At zero growth the result is precisely today's 480 by 180 frame, 389 by 58 label and button at (133, 102).

The upper limit matters as much as the growth. Pressing OK is how the user gets rid of this dialog, so a very long text must not push the button off the screen. Growth of at most 300 gives a frame of 480, the height the vertical layout already uses, so I treat it as acceptable on the target display. Text beyond that is still cut. A scrolling text area would solve that too, but it is a heavier control than a one-button error message calls for.

Two examples make the difference concrete. "Could not sign in to Twitter." should fit on one line or at worst two, so it gives the same geometry before and after, apart from a pixel or two if two lines of the font measure slightly over 58. Now take a message that wraps to six lines and assume a line height of 30, which makes 180 pixels of text. Today the label is still 58 high and about four lines are lost. With the new code the growth is 122, so the label is 180 high, the button sits at y 224 and the frame is 302 tall.

With the same assumed line height, twenty lines would need 600 pixels. The clamp turns that into 358, the button lands at y 402 and the frame stops at 480. Explicit newlines count as well: four one-letter lines separated by newlines make 120 pixels and a growth of 62. An empty text measures zero and falls back to the 58-pixel minimum without opening a font, which probably covers the layout pass that runs before any message exists.

The height has to follow the text at the right moment. The Twitter login code creates the dialog and then assigns Message, so fitting only in SetWidgetLayout would come too early. The setter must fit again. I do not have it call SetWidgetLayout, though, because that also moves the dialog to (0, 0), which would be a visible jump if the text changed while the dialog was open. FitHeightToMessage changes sizes and the button's place only, and the setter skips it in the vertical layout, where the heights are fixed.

For callers, the getter still returns the label's text, so the existing test that expects "Could not sign in to Twitter." from Message should read the same string. What does change is that assigning Message may now alter the dialog's height, and that the vertical layout puts its children elsewhere. The setter also opens a Font, so it has to be checked that the test environment supplies one. The font is disposed as soon as the count is done.

A test should pin the unchanged case first: a short message gives a height of 180 and the button at y 102. Next, a message with many newlines should make the frame taller while the button still ends 22 pixels above its bottom, and an enormous one should stop at 480. Going back to a short message should shrink the frame to 180 again. For Vertical, the right edges of both children should stay within 120. The line spacing of the real label should also be compared by eye with the font's Metrics.Height, since I assume that they agree.

@@ -1,8 +1,9 @@
 /*
  * Shows an error message with a single OK button. The constructor builds a label and a button,
  * styles them, lays them out for horizontal orientation and wires the button to hide the dialog.
- * Callers set Message before showing it. SetWidgetLayout can be called again to switch between the
- * two fixed pixel layouts, and it records the chosen orientation for the show handlers to read.
+ * Callers set Message before showing it, and the horizontal dialog grows in height to fit the text.
+ * SetWidgetLayout can be called again to switch between the two layouts, and it records the chosen
+ * orientation for the Message setter and the show handlers to read.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -27,9 +28,23 @@
 		}
 
 		/// <summary>
-		/// Orientation last applied by SetWidgetLayout; read by onShowing and onShown.
+		/// Orientation last applied by SetWidgetLayout; read by the Message setter, onShowing and
+		/// onShown.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+
+		/// <summary>
+		/// Shared by the label and the text measurement, which must agree on the font size.
+		/// </summary>
+		private const int MessageFontSize = 25;
+
+		/// <summary>
+		/// Size limits of the message area in the horizontal layout. The maximum makes the frame
+		/// 480 tall, so that a very long message cannot push the OK button off the screen.
+		/// </summary>
+		private const float MessageWidth = 389f;
+		private const float MinMessageHeight = 58f;
+		private const float MaxMessageHeight = 358f;
 		
 		/// <summary>
 		/// Both children must be created and added before SetWidgetLayout runs, because the layout
@@ -51,7 +66,7 @@
 			
 			this.MessageLabel.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor(0f, 0f, 0f, 1f);
 			this.MessageLabel.Font = new Sce.PlayStation.HighLevel.UI.UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System,
-			                                                            (int)25,
+			                                                            MessageFontSize,
 			                                                            Sce.PlayStation.Core.Imaging.FontStyle.Regular);
 			// Breaking by character lets long messages wrap inside the fixed label width even when
 			// they have no spaces.
@@ -70,7 +85,7 @@
 		/// <summary>
 		/// Uses absolute pixel positions with Anchors.None, so nothing resizes with the parent.
 		/// Only Vertical gets the narrow 120 by 480 frame; Horizontal and any other value fall to
-		/// the 480 by 180 default.
+		/// the 480-wide default, which is 180 tall or more, depending on the message.
 		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
@@ -81,34 +96,34 @@
 				this.SetSize(120f, 480f);
 				this.Anchors = Anchors.None;
 
-				this.MessageLabel.SetPosition(84f, 32f);
-				this.MessageLabel.SetSize(214f, 36f);
+				// Both children leave 10 pixels free on each side of the 120-wide frame, and the
+				// message takes all the height above the button.
+				this.MessageLabel.SetPosition(10f, 32f);
+				this.MessageLabel.SetSize(100f, 357f);
 				this.MessageLabel.Anchors = Anchors.None;
 				this.MessageLabel.Visible = true;
 
-				this.OKButton.SetPosition(97f, 104f);
+				this.OKButton.SetPosition(10f, 402f);
+				this.OKButton.SetSize(100f, 56f);
+				this.OKButton.Anchors = Anchors.None;
+				this.OKButton.Visible = true;
+
+				break;
+			
+			default :
+				this.SetPosition(0f, 0f);
+				this.Anchors = Anchors.None;
+
+				this.MessageLabel.SetPosition(45f, 31f);
+				this.MessageLabel.Anchors = Anchors.None;
+				this.MessageLabel.Visible = true;
+
 				this.OKButton.SetSize(214f, 56f);
 				this.OKButton.Anchors = Anchors.None;
 				this.OKButton.Visible = true;
 
-				break;
-			
-			default :
-				this.SetPosition(0f, 0f);
-				this.SetSize(480f, 180f);
-				this.Anchors = Anchors.None;
-
-				this.MessageLabel.SetPosition(45f, 31f);
-				this.MessageLabel.SetSize(389f, 58f);
-				this.MessageLabel.Anchors = Anchors.None;
-				this.MessageLabel.Visible = true;
-
-				// In the 480-wide frame, the 214-wide button at x 133 leaves (480 - 214) / 2 = 133
-				// on each side, so it sits centered.
-				this.OKButton.SetPosition(133f, 102f);
-				this.OKButton.SetSize(214f, 56f);
-				this.OKButton.Anchors = Anchors.None;
-				this.OKButton.Visible = true;
+				// The remaining sizes and the button position depend on the message.
+				this.FitHeightToMessage();
 				break;
 			}
 			
@@ -141,7 +156,7 @@
 
 		/// <summary>
 		/// Reads and writes the label text directly; the dialog keeps no separate copy of the
-		/// message.
+		/// message. Setting it also adjusts the height of the horizontal layout.
 		/// </summary>
 		public string Message
 		{
@@ -152,6 +167,61 @@
 			set
 			{
 				this.MessageLabel.Text = value;
+				if (_currentLayoutOrientation != LayoutOrientation.Vertical)
+				{
+					this.FitHeightToMessage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes the horizontal layout for the current message. Leaves the dialog position alone, so
+		/// the message can change while the dialog is open.
+		/// </summary>
+		private void FitHeightToMessage()
+		{
+			float messageHeight = Math.Max(MinMessageHeight, Math.Min(this.MeasureMessageHeight(), MaxMessageHeight));
+			float growth = messageHeight - MinMessageHeight;
+
+			this.SetSize(480f, 180f + growth);
+			this.MessageLabel.SetSize(MessageWidth, messageHeight);
+
+			// In the 480-wide frame, the 214-wide button at x 133 leaves (480 - 214) / 2 = 133
+			// on each side, so it sits centered.
+			this.OKButton.SetPosition(133f, 102f + growth);
+		}
+
+		/// <summary>
+		/// Height of the message when broken by character at MessageWidth, as the label does it.
+		/// </summary>
+		private float MeasureMessageHeight()
+		{
+			string text = this.MessageLabel.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0f;
+			}
+
+			using (var font = new Sce.PlayStation.Core.Imaging.Font(Sce.PlayStation.Core.Imaging.FontAlias.System,
+			                                                        MessageFontSize,
+			                                                        Sce.PlayStation.Core.Imaging.FontStyle.Regular))
+			{
+				int lineCount = 1;
+				int lineStart = 0;
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (text[i] == '\n')
+					{
+						lineCount++;
+						lineStart = i + 1;
+					}
+					else if (i > lineStart && font.GetTextWidth(text, lineStart, i - lineStart + 1) > MessageWidth)
+					{
+						lineCount++;
+						lineStart = i;
+					}
+				}
+				return lineCount * font.Metrics.Height;
 			}
 		}
 
